A combined-force check that works through the axial compression design step by step has to make every calculation call itself, in the right order, and then every result call. Miss one and the capacities or the reported results are silently incomplete. Such a check should be able to run the full stepwise calculation in one call and record its results in another, with the separate steps still available.

The designer exposes its stepwise route as a row of small forwarding methods. CalculatePhiPno does nothing but call the method of the same name on m_designer2007, and FillDistortionalBucklingResults does the same with its results cast to IMemberDesignResults2007. Neither knows whether the steps before it have run. The sequence therefore lives in whoever calls them: DesignerAxialCompression2016 makes seven calculation calls and five fill calls on its 2012 designer. A new combined-force check has to repeat that knowledge, and nothing in these methods tells it when a step has been left out.

I want the sequence stated once, next to the steps it is made of. CalculateCombinedForcesCapacities runs the two buckling stress steps, the nominal stress, the two effective area steps, distortional buckling and finally CalculatePhiPno. That is the order in which the 2016 designer uses them, so I am not inventing a new one. FillCombinedForcesResults does the same for the five fills. The obvious alternative is to send such checks through the ordinary design call, but that hands the whole job over as a unit, and whether it also covers the Fy-stress area and PhiPno still has to be checked. Naming the steps explicitly leaves no doubt. Making CalculatePhiPno run its predecessors itself would be worse, because a caller that already runs them would repeat the work.

Take a caller that today calls only CalculatePhiPno and then reads Fn. The getter returns m_designer2007.Fn, which is whatever the inner designer holds, since the wrapper has not asked for the nominal stress step. With the new method, CalculateNominalAxialCompressionStress has been called before Fn is read. On the results side, a caller passing index 3 to FillDistortionalBucklingResults alone forwards one group for slot 3. FillCombinedForcesResults with index 3 forwards all five groups with that same index.

The two methods are deliberately not symmetrical. There are seven calculations but only five fills, because the Fy-stress area and PhiPno have no fill of their own here; PhiPno is read through its property, and the comment on the fill method should say so. Calculating and filling also stay separate, so a check can read capacities without writing any results. Filling first would simply store whatever the inner designer holds at that point, just as the individual fills do, so the comment states the expected order. Each fill keeps its own cast, which means the results object is treated exactly as it is when the fills are called one by one.

Existing callers need no change, since both methods are additions and the single steps keep their signatures and bodies. The 2016 designer can go on calling the steps separately, which it probably needs in order to fit its own work between them. A test should compare one designer driven through the seven separate calls with another driven through the single call, over the same member and force, and expect equal Fn, Ae, Pn, PhiPn and PhiPno. A second should fill a nonzero index both ways and expect the same stored values.

@@ -79,6 +79,22 @@
     m_designer2007.CalculatePhiPno();
 }
 
+/// <summary>
+/// Runs all calculation steps one after another for a combined-force check, so that the stresses,
+/// areas and capacities read afterwards come from one complete pass.
+/// </summary>
+public void CalculateCombinedForcesCapacities()
+{
+    // Same order as when the steps are called one by one: stresses, areas, then capacities.
+    CalculateFlexuralBucklingStressBothAxis();
+    CalculateTorsionalOrFlexuralTorsionalBucklingStress();
+    CalculateNominalAxialCompressionStress();
+    CalculateEffectiveArea();
+    CalculateEffectiveAreaForFyStress();
+    CalculateDistortionalBuckling();
+    CalculatePhiPno();
+}
+
 public void FillFlexuralBucklingStressResults(IMemberDesignResults2012 results, int index)
 {
     m_designer2007.FillFlexuralBucklingStressResults(results as IMemberDesignResults2007, index);
@@ -102,6 +118,20 @@
 public void FillDistortionalBucklingResults(IMemberDesignResults2012 results, int index)
 {
     m_designer2007.FillDistortionalBucklingResults(results as IMemberDesignResults2007, index);
+}
+
+/// <summary>
+/// Fills every group of step results into the given slot. Call it after
+/// CalculateCombinedForcesCapacities or the matching separate steps. PhiPno has no fill of its
+/// own and is read through its property.
+/// </summary>
+public void FillCombinedForcesResults(IMemberDesignResults2012 results, int index)
+{
+    FillFlexuralBucklingStressResults(results, index);
+    FillTorsionalOrFlexuralTorsionalBucklingStressResults(results, index);
+    FillNominalAxialCompressionStressResults(results, index);
+    FillEffectiveAreaResults(results, index);
+    FillDistortionalBucklingResults(results, index);
 }
 
 public CIntermediateResult Fn
